The exclude selector for ktype columns only works on forms whose subsite and bill type controls carry the fixed names Subsite and BillType. On a form that keeps the subsite under another name, the fill-in check is silently skipped and the selector page gets no parameters; on a form with two subsites, the column can only follow the one called Subsite. A derived selector should be able to state which subsite control and which bill type field it follows, and what the empty-subsite alert says. The selector as registered today must behave exactly as before.

The selector does two things with the form around it. Before the page opens, CheckBeforSelect looks up a control called Subsite and, when SysData.IfSType is set, refuses to go on while its text is empty. Then GetOtherParam looks up the same control again, along with a hidden field called BillType, and sends stypeid, sfullname, billtype and include to the page. Both methods write the control names as string literals, so the link between this selector and the form layout is fixed in the class.

The awkward part is how it fails when the name does not match. A missing Subsite control is treated as a legitimate case: the check returns true and the parameter set comes back empty. That is reasonable for a form that has no subsite at all, but a form that has one under a different name falls into the same branch. Nothing tells the user or the developer that the restriction has been dropped; the page just opens without stypeid, billtype or include.

Take a form with IfSType on, an empty subsite control called OutSubsite and no control called Subsite. Under the present lines the lookup for Subsite gives null, CheckBeforSelect returns true, and GetOtherParam returns an empty HashObject. With a derived selector that names OutSubsite, the lookup finds the control, its empty text triggers the alert, focus moves to OutSubsite and the method returns false, so the selection does not start.

A second case is a form with both Subsite, holding value 00001, and InSubsite, holding value 00002, where the column belongs to the second one. Today stypeid is 00001 whatever the column is meant to follow. Once a derived selector points at InSubsite, stypeid is 00002 and sfullname is the text of that same control. The include value stays 0 in both situations, since excluding is what this class is for.

I want the names to be settings of the selector, with the current literals as defaults. The constructor already sets DefaultCacheSelectorPage, so giving SubsiteControlName and BillTypeControlName their defaults there follows the pattern in the class. A derived class runs this constructor first and then sets its own values in its own constructor, which means it only states what differs and inherits everything else.

The alternative of copying the class and changing the literals would work, but it duplicates the check and the parameter building for the sake of one or two names. Another option is to pass names in when the selector is registered. The application registers it as ktypecolumnExclude with typeof(KTypeColumnExcludeSelector), so registration hands over a type and not an instance, and there is no obvious place to attach values. A small derived type registered under its own key fits that arrangement without touching the manager.

Because of that, protected properties are enough. Only a derived selector has a reason to set them, and keeping them off the public surface avoids suggesting that a form should switch them on a live instance. They are plain get and set properties and not virtual ones, which keeps the defaults together in the constructor and spares the derived class three overrides.

The alert text belongs to the same need. The current message asks the user to fill in the subsite first, which is clear when a form has one such field. With two, the user has to be told which one is empty, and moving focus alone is a weak hint. So SubsiteAlertText joins the other two settings, defaulting to the exact string used now. The condition stays as it is: the alert is only considered with IfSType on, and only an empty or null text sets it off.

The subsite lookup is written out several times across the two methods, and the check and the parameters must agree on the control. I put it in one private method, FindSubsite, and let each method keep the result in a local variable. That way the control that is tested for text, the one that receives focus and the one whose value is sent all come from the same name. The bill type field is read in a single place, so its lookup stays inline with the configured name.

Some behaviour I leave alone on purpose. A subsite name that matches nothing still skips the check and yields empty parameters, because forms without a subsite rely on that. A bill type name that matches nothing still fails when its Value is read, as it does today once the subsite has been found and IfSType is on. Whoever derives a selector therefore has to set the bill type name too if that field is also called something else. The comments that speak of Subsite as the fixed control need to speak of the configured one.

Tests should first pin the defaults: with IfSType on and an empty Subsite, the existing message appears, focus goes to Subsite and the selection is cancelled; with it filled, the four parameters carry the same keys and values as now. Then a derived selector with all three settings changed should check, focus and send from its own controls, even when a filled Subsite is also on the form. A last case with IfSType off should confirm that an empty configured subsite neither blocks the selection nor adds parameters.

@@ -1,7 +1,8 @@
 /*
  * A grid-column selector that opens a shared selector page through its page action. When
- * SysData.IfSType is set, it requires the form's Subsite field to be filled before a selection,
- * and it sends the subsite and bill type as extra parameters with include set to 0. When a choice
+ * SysData.IfSType is set, it requires the form's subsite field to be filled before a selection,
+ * and it sends the subsite and bill type as extra parameters with include set to 0. These fields
+ * are the controls Subsite and BillType unless a derived selector names others. When a choice
  * comes back, MergeRowData writes the chosen typeid and fullname into the owning column's data and
  * display fields and refreshes that column's cache. Only a single-select page is supplied, because
  * the multi-select page is an empty string.
@@ -19,7 +20,22 @@
         public KTypeColumnExcludeSelector()
         {
             DefaultCacheSelectorPage = true;
+            SubsiteControlName = "Subsite";
+            BillTypeControlName = "BillType";
+            SubsiteAlertText = "请先填写分支机构！";
         }
+
+        // Name of the form control that holds the subsite this column follows. A derived selector
+        // sets it in its own constructor when the form uses another name or has several subsites.
+        protected string SubsiteControlName { get; set; }
+
+        // Name of the hidden field on the form that holds the bill type sent to the page.
+        protected string BillTypeControlName { get; set; }
+
+        // Alert shown when the subsite control is empty, so that a form with several subsites can
+        // say which one has to be filled.
+        protected string SubsiteAlertText { get; set; }
+
         protected override string GetSingleSelectorPage()
         {
             return "~/Common/KtypeColumnSelector.gaml";
@@ -59,36 +75,44 @@
         }
         protected override bool CheckBeforSelect()
         {
-            string sstypeid = "";
-            // A form without a Subsite control skips the check and allows the selection.
-            if (OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite") == null) return true;
-            sstypeid = OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Text;
+            XWSelectorEdit subsite = FindSubsite();
+            // A form without the configured subsite control skips the check and allows the
+            // selection.
+            if (subsite == null) return true;
+            string sstypeid = subsite.Text;
             if (SysData.IfSType)
             {
-                // With IfSType on, empty Subsite text shows the alert, moves focus to Subsite and
-                // cancels the selection. With it off, the text is read but not used.
-                if (UIUtils.CheckAlert(String.IsNullOrEmpty(sstypeid), "请先填写分支机构！"))
+                // With IfSType on, empty subsite text shows the alert, moves focus to that control
+                // and cancels the selection. With it off, the text is read but not used.
+                if (UIUtils.CheckAlert(String.IsNullOrEmpty(sstypeid), SubsiteAlertText))
                 {
-                    OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Focus();
+                    subsite.Focus();
                     return false;
                 }
             }
             return true;
         }
+        // The check before a selection and the page parameters both read the subsite through here,
+        // so they always follow the same control. Returns null when the form has no such control.
+        private XWSelectorEdit FindSubsite()
+        {
+            return OwningEdit.Form.FindControl<XWSelectorEdit>(SubsiteControlName);
+        }
         protected override Carpa.Collections.IHashObject GetOtherParam()
         {
             Carpa.Collections.IHashObject data = new Carpa.Collections.HashObject();
 
-            // Without IfSType the page gets an empty parameter set, as it also does when Subsite
-            // is missing.
+            // Without IfSType the page gets an empty parameter set, as it also does when the
+            // configured subsite control is missing.
             if (!SysData.IfSType)
             {
                 return data;
             }
-            if (OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite") == null) return data;
-            data.Add("stypeid", OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Value);
-            data.Add("sfullname", OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Text);
-            data.Add("billtype", OwningEdit.Form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillType").Value);
+            XWSelectorEdit subsite = FindSubsite();
+            if (subsite == null) return data;
+            data.Add("stypeid", subsite.Value);
+            data.Add("sfullname", subsite.Text);
+            data.Add("billtype", OwningEdit.Form.FindControl<Galbenia.Windows.Controls.HiddenField>(BillTypeControlName).Value);
             // include 0 is the only value that differs from KTypeColumnIncludeSelector's base
             // parameters, which sends 1.
             data.Add("include", 0);
